A row's cells do not always fill the row. Each column width is cut down to a whole number by itself, and the right-hand edges are added up from those cut-down widths. The lost fractions pile up, so the last edge can stop short of the row width even when the column shares cover all of it, and the gap grows with the column count. Each edge should sit at the nearest whole unit to its true place, whichever source the row is built from. Individual edges and widths may shift slightly as a result; rows that already divide evenly must stay as they are.

Both BuildCells overloads walk the columns and do the same arithmetic. For each column they multiply rowWidth by that column's entry in qjwdor(), divide by offset.eyypbm(26), cast to int, and add the result to position. The cell then gets position as its right-hand edge through iqtcdp and the width through iqtcdq. The cast throws away the fraction of every column, and because position is a sum of already truncated widths, the discarded parts are never recovered.

The error therefore goes one way and accumulates. Any single width is less than one unit too small, but the edge of the nth column can be almost n units too far left. If the entries in qjwdor() add up to the whole divisor, the last cell ought to end at rowWidth, and today it does so only when the fractions happen to vanish. Nothing in the loop compares position with rowWidth, so the shortfall goes straight into the cells.

Take a divisor of 100, a rowWidth of 9070 and three columns of a third each. Every width works out at about 3023.33 and is cut to 3023, so the edges are 3023, 6046 and 9069, one unit short. With ten columns of 10 and a rowWidth of 9079, each width is 907.9 and becomes 907, so the last edge is 9070, nine units short. That second case shows why the column count matters more than the size of any one fraction.

I want to turn the order round: keep a running total of the shares, convert that total to an edge, and take the width as the distance from the previous edge. Each edge then carries only its own rounding error, whatever came before it. In the first example the edges become 3023, 6047 and 9070, with widths 3023, 3024 and 3023. In the second the first edge is 908 and the last is 9079. The widths always add up to the last edge, because each one is a difference between neighbouring edges.

The obvious alternative is to leave the loop alone and give whatever is left over to the last cell. I decide against it for two reasons. It puts the whole error into one column, and it stretches the last cell even when the row has fewer cells than the table has columns, or when the shares deliberately add up to less than the full width. Working from the running total needs no notion of a last column, so a short row still ends where its own final column ends.

Converting the total should round to nearest and not truncate. A third held as a floating-point value is slightly below the true third, so three of them may total a hair under 100, and truncation would give 9069 again for the first example. Rounding absorbs that. The cost is that a first column can now move up by one unit, as 907 to 908 does above, which is a visible but correct difference. An exact half goes to the even neighbour, the default of Math.Round, which stays within half a unit. The total itself is a double, so that adding many shares does not bring in noticeable error of its own.

The conversion belongs in one small private method, since the two overloads must not drift apart: a row has to come out the same from an mumdus as from an mumedw. The mumdwq constructors keep receiving the same arguments, and the calls to iqtcdp and iqtcdq keep their meaning. The comments on rowWidth and inside the first loop describe widths as the scaled quantity, so they need to say that edges are scaled now. Code that later combines neighbouring cells probably relies on edge and width agreeing, and they still do.

A test should build the same row through both constructors and pin the 9070 and 9079 examples, checking every edge as well as the last. It should also pin a row that divides evenly, such as shares of 20, 30 and 50 over 9000, where the edges stay 1800, 4500 and 9000. A row with fewer cells than the table has columns, and one whose shares total less than the divisor, should both end at their own rounded edge and not be stretched to rowWidth.

@@ -184,7 +184,8 @@
         
         /// <summary>
         /// Width available to the row after the page values and the table's scale factor are
-        /// applied. Each column width is a fraction of this value.
+        /// applied. The right-hand edge of each cell is a fraction of this value, and each column
+        /// width is the distance between two neighbouring edges.
         /// </summary>
         private int rowWidth;
         
@@ -231,18 +232,21 @@
             // when it is cast to int.
             this.rowWidth = ((int)((this.rowWidth * this.table.qjwdou()) 
                         / offset.eyypbm(26)));
-            // Running total of the column widths, so each cell receives the right-hand edge of its
-            // own column.
+            // Right-hand edge of the column handled last, which is where the next one begins.
             int position = offset.eyypbk(0);
+            // Running total of the qjwdor() entries, kept unrounded so that no fraction is lost
+            // from one column to the next.
+            double share = 0d;
             int column = offset.eyypbk(0);
             while ((column < source.dccyit))
             {
-                // Column width is rowWidth scaled by this column's entry in qjwdor(). For example,
-                // if the widths come out as 100, 150 and 50, the cells receive positions 100, 250
-                // and 300.
-                int width = ((int)((this.rowWidth * this.table.qjwdor()[column]) 
-                            / offset.eyypbm(26)));
-                position = (position + width);
+                // The edge is scaled from the running total, and the width is what lies between
+                // it and the previous edge. For example, if the edges come out as 100, 250 and
+                // 300, the cells receive widths 100, 150 and 50.
+                share = (share + this.table.qjwdor()[column]);
+                int edge = this.EdgeFromShare(share);
+                int width = (edge - position);
+                position = edge;
                 // The cast assumes lgyhqs returns an mumdtd for every column and throws if it
                 // returns anything else.
                 mumdtd content = ((mumdtd)(source.lgyhqs(column)));
@@ -269,13 +273,15 @@
             this.rowWidth = ((int)((this.rowWidth * this.table.qjwdou()) 
                         / offset.eyypbm(26)));
             int position = offset.eyypbk(0);
+            double share = 0d;
             mumedu[] contents = source.lelwro();
             int column = offset.eyypbk(0);
             while ((column < contents.Length))
             {
-                int width = ((int)((this.rowWidth * this.table.qjwdor()[column]) 
-                            / offset.eyypbm(26)));
-                position = (position + width);
+                share = (share + this.table.qjwdor()[column]);
+                int edge = this.EdgeFromShare(share);
+                int width = (edge - position);
+                position = edge;
                 mumedu content = contents[column];
                 mumdwq cell = new mumdwq(bjrfuv, this, content);
                 cell.iqtcdp(position);
@@ -283,6 +289,17 @@
                 this.cells.Add(cell);
                 column += offset.eyypbk(1);
             }
+        }
+        
+        /// <summary>
+        /// Converts a running total of qjwdor() entries into the right-hand edge of the last column
+        /// in that total. It rounds to the nearest unit, so a total that falls a hair short of a
+        /// whole edge through floating-point error does not lose a unit.
+        /// </summary>
+        private int EdgeFromShare(double share)
+        {
+            return ((int)(System.Math.Round(((this.rowWidth * share) 
+                        / offset.eyypbm(26)))));
         }
         
         /// <summary>
